SameFile and UpdateFile only recognise timestamps that match exactly. A profile that has been copied to storage keeping coarser times can come back a second or so off, and it then counts as updated although nothing in it changed. Callers should be able to state, per call, how large a time difference still counts as the same for these two checks, and the two answers must stay opposites for matching names. A timestamp that was never set must not match a real one, however large the allowance. Existing calls must keep giving the results they give today.

SameFile decides that two profiles come from the same file when their upper-cased stems are equal and their dtFileDateTime values are equal with ==. UpdateFile uses the same stems but asks for != on the timestamps. Between them they sort a pair with matching names into "same" or "updated", and the dividing line is exact equality of two DateTime values, which means equality down to the tick.

That line is too sharp for file times. A DateTime resolves to 100 nanoseconds, while file systems and archive formats often store less: FAT keeps the last write time in steps of two seconds, for instance. Copying a profile through such a place can shift its time slightly without touching its content. The present comparison has no way to say that the shift is harmless, so the pair fails SameFile and passes UpdateFile.

Take a profile named "Bob.xml" stamped 12:00:01 and another named "bob.txt" stamped 12:00:02 on the same day. Both stems become "BOB", so the names agree. Under the present lines the == test fails, SameFile returns false, and UpdateFile returns true. With a tolerance of two seconds the distance is one second, which lies within the allowance, so SameFile returns true and UpdateFile returns false. Without a tolerance both answers stay as they are now.

I want the allowance to be an argument of the comparison and not a property on the profile. The other values here are properties, so a settable one would look natural, but a comparison involves two profiles, and each could then carry its own allowance. a.SameFile(b) and b.SameFile(a) could disagree, which is a bad trait for an equality-like question. A public property might also end up in whatever saves these profiles, if something does so by walking their properties; that would have to be checked, and an argument avoids the question altogether.

So SameFile and UpdateFile each get a second form taking a TimeSpan, and the existing one-argument forms pass TimeSpan.Zero. I prefer a separate form to an optional parameter because the one-argument methods then still exist as such, and code already compiled against them keeps working. MTProfileClass derives from this class, so it inherits both forms without any change of its own.

The time test itself belongs in one private helper that both methods call, with UpdateFile negating it. The comment in UpdateFile promises that the two methods never both hold for one pair, and that promise is easy to break if each method carries its own arithmetic and one boundary uses < where the other uses <=. With one helper the promise holds whenever both calls receive the same tolerance. A caller who mixes tolerances can get true from both, so the comment has to state that condition.

Inside the helper, equal timestamps are accepted before anything is measured. This keeps the zero case identical to the present == test: any unequal pair has a distance above zero and is refused. It also settles negative tolerances, which make no sense as a distance. They act like zero, so a profile still matches its own timestamp, and nothing has to be thrown from methods whose stated habit is to return false instead. The boundary is inclusive, so a difference of exactly two seconds passes with a two-second tolerance, which is what rounding to two-second steps calls for.

DateTime.MinValue needs separate care, because the field comment says it marks a timestamp that was never set. Two unset profiles with matching names count as the same file today, and the equality check preserves that. An unset value against a real date is another matter: measured as a distance it is merely very large, and a caller passing TimeSpan.MaxValue to mean "any time" would see the two matched. The helper therefore refuses such a pair outright. For an unset profile and one dated 1 January 2020, SameFile gives false and UpdateFile gives true at every tolerance, which is also what exact comparison gives now.

Overflow is not a concern. The distance between any two DateTime values fits in a TimeSpan, and Duration makes it positive, so the order of the two profiles does not matter. The header comment describes the timestamp rules of both methods and needs to mention the tolerance, and the field comment should record that the marker is never close to a real date.

Tests should pin the one-second pair above with no tolerance and with two seconds, in both call directions. They should also cover a difference exactly equal to the tolerance and one tick beyond it, a negative tolerance with equal timestamps, unset against unset, and unset against a real date with TimeSpan.MaxValue. For each pair with matching names and a shared tolerance, exactly one of SameFile and UpdateFile should be true. A pair with different names should fail both whatever the tolerance is, and a null profile should still give false from the forms that take one.

@@ -2,7 +2,8 @@
  * Holds a profile's user and group identifiers together with the name and timestamp of the file it
  * was read from, and compares two profiles by those values. The file checks take the name without
  * its directory or extension and upper-case it, so "Bob.xml" and "bob.txt" match. SameFile also
- * needs equal timestamps, UpdateFile needs different ones, and ExistFile ignores time. Each
+ * needs equal timestamps, UpdateFile needs different ones, and ExistFile ignores time. SameFile
+ * and UpdateFile can also take a tolerance, within which two timestamps count as equal. Each
  * comparison returns false instead of throwing, for example when the other profile is null.
  */
 using System;
@@ -26,7 +27,8 @@
         }
         /// <summary>
         /// MinValue marks a timestamp that was never set, so two unset profiles with matching names
-        /// count as the same file in SameFile.
+        /// count as the same file in SameFile. It is a marker and not a point in time, so no
+        /// tolerance makes it equal to a timestamp that was set.
         /// </summary>
         DateTime _dtFileDateTime = DateTime.MinValue;
         public DateTime dtFileDateTime
@@ -44,13 +46,40 @@
             get { return _strFileName; }
         }
 
+        /// <summary>
+        /// Equal timestamps match whatever the tolerance is, so a zero or negative tolerance asks
+        /// for exact equality. A difference of exactly the tolerance still matches.
+        /// </summary>
+        private static bool IsSameTime(DateTime dtLeft, DateTime dtRight, TimeSpan tsTolerance)
+        {
+            if (dtLeft == dtRight)
+            {
+                return true;
+            }
+            // Only one of the two was never set, so there is no distance to measure.
+            if (dtLeft == DateTime.MinValue || dtRight == DateTime.MinValue)
+            {
+                return false;
+            }
+            return (dtLeft - dtRight).Duration() <= tsTolerance;
+        }
+
         public bool SameFile(MTProfileBaseClass n)
+        {
+            return SameFile(n, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// For files whose timestamps may have been rounded, for example by a copy to a file system
+        /// that stores coarser times.
+        /// </summary>
+        public bool SameFile(MTProfileBaseClass n, TimeSpan tsTolerance)
         {
             try
             {
                 String strName = Path.GetFileNameWithoutExtension(strFileName).ToUpper();
                 String strNameR = Path.GetFileNameWithoutExtension(n.strFileName).ToUpper();
-                if ((this.dtFileDateTime == n.dtFileDateTime) && (strName == strNameR ))
+                if (IsSameTime(this.dtFileDateTime, n.dtFileDateTime, tsTolerance) && (strName == strNameR ))
                 {
                     return true;
                 }
@@ -82,13 +111,21 @@
 
         public bool UpdateFile(MTProfileBaseClass n)
         {
+            return UpdateFile(n, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Timestamps that differ by no more than the tolerance do not count as an update.
+        /// </summary>
+        public bool UpdateFile(MTProfileBaseClass n, TimeSpan tsTolerance)
+        {
             try
             {
                 String strName = Path.GetFileNameWithoutExtension(strFileName).ToUpper();
                 String strNameR = Path.GetFileNameWithoutExtension(n.strFileName).ToUpper();
                 // This is the timestamp test of SameFile negated, so SameFile and UpdateFile never
-                // both hold for one pair.
-                if (this.dtFileDateTime != n.dtFileDateTime && strName == strNameR)
+                // both hold for one pair when they are given the same tolerance.
+                if (!IsSameTime(this.dtFileDateTime, n.dtFileDateTime, tsTolerance) && strName == strNameR)
                 {
                     return true;
                 }
